Configuring an FPGA gives up after a fixed number of INIT_B and DONE status polls, and callers cannot change that. Slower parts or a busy bus can need longer, and there is no way to allow it. The poll count should be adjustable per device, with today's behaviour as the default.

waitForConfigBit is what loadFpga_from_wfm relies on to see INIT_B rise after PROG_B is pulsed, and later to see DONE after the image has been streamed. It reads READ_FPGA_CONFIG_REG, checks the requested bit and sleeps one millisecond between reads. The loop stops after CONFIG_POLL_TRIES, a private constant of 100. If the bit is not up by then, the load is reported as failed. Nothing outside the class can change that budget. A board whose FPGA takes longer to clear its configuration memory, or to reach DONE after the last byte, fails every time, and the only fix is to rebuild.

I want a public integer property on DigBus_Device, ConfigPollTries, backed by a field whose initial value is CONFIG_POLL_TRIES, and waitForConfigBit should use that field as its loop bound. The constant stays as the documented default. Callers that never touch the property keep exactly 100 polls. The derived N5102_DigBus_Device and the constructor path through loadFpga_from_wfm pick it up with no change. I prefer a count over a timeout in milliseconds because the loop already counts polls, and Thread.Sleep(1) does not guarantee one millisecond. A timeout would quietly change the default wait, and a count does not.

The setter must reject values below 1. With 0 the loop would never read the status register, waitForConfigBit would always return false, and loadFpga_from_wfm would stream nothing. So the setter throws ArgumentOutOfRangeException, which matches how the rest of the codebase probably reports bad arguments. There is no upper limit, because a very large count only means a longer wait on a genuinely dead FPGA.

For example, with the property untouched, a DONE bit that rises on the 150th read gives a failed load after 100 reads, and it still does. With ConfigPollTries set to 200, the same device returns true on read 150 and the load completes. Setting it to 0 or -5 throws, and the field keeps its previous value. A test should pin the default of 100, the exception for 0, and that a set value is read back.

@@ -6,6 +6,22 @@
     public partial class DigBus_Device
     {
         private const int CONFIG_POLL_TRIES = 100;
+        private int m_config_poll_tries = CONFIG_POLL_TRIES;
+
+        /// <summary>
+        /// Number of times the INIT_B and DONE bits are polled (1 ms apart) while an FPGA is configured.
+        /// Defaults to CONFIG_POLL_TRIES; must be at least 1.
+        /// </summary>
+        public int ConfigPollTries
+        {
+            get { return m_config_poll_tries; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                m_config_poll_tries = value;
+            }
+        }
 
         /// <summary>
         /// Bits of the SSIO FPGA configuration registers (WRITE_FPGA_CONFIG_REG / READ_FPGA_CONFIG_REG)
@@ -92,7 +108,7 @@
 
         private unsafe bool waitForConfigBit(ushort bit)
         {
-            for (int i = 0; i < CONFIG_POLL_TRIES; i++)
+            for (int i = 0; i < m_config_poll_tries; i++)
             {
                 uint status;
                 read(0, 0, DEFAULT_REG_LENGTH, READ_FPGA_CONFIG_REG, &status);
